The maps list opens the details page automatically only when the parking map is the single entry. An airport with exactly one terminal map and no parking map still shows a one-item list the user must tap. Any lone map should open directly.

Today `OnAppearing` sets `_singleMap` from the terminal response alone, as `! terminalData.TerminalMaps.Any()`. It then auto-selects only inside the `parkingData != null` branch. So the shortcut to the details page depends on which source supplies the lone map rather than on how many maps the user ends up seeing. With one terminal map and a null parking response, `_singleMap` is false and `Maps` holds one item, so nothing is selected. With no terminal maps and a parking map, `Maps` also holds one item, and `MapSelected(Maps[0])` pushes `KnownPage.MapsDetails` with `singleMap` true. Both cases look the same to the user, but they behave differently.

The simplest consistent rule is to decide after both loads have finished, using the collection itself: `_singleMap = Maps.Count == 1`, followed by the auto-select outside the parking branch. I prefer this to adding a second special case for "one terminal map and no parking". That would keep two conditions that describe the same thing in different terms. Counting `Maps` also covers whatever the list ends up holding later. The comment about missing parking data suppressing auto-selection becomes false, and so does the class summary. Both need rewording.

Edge cases. When both sources return nothing useful, `Maps` is empty. `_singleMap` becomes false instead of true, and nothing is selected, as before. That flag only matters for taps, and an empty list has nothing to tap. When the terminal response is null, the method still resets `_hasLoadedData` and returns before this point. `_singleMap` keeps its previous value there, as it does today. An airport change reruns `OnAppearing`, so the flag is recomputed for the new airport. Later manual taps still pass whatever `_singleMap` holds, which is unchanged behaviour. The `System.Linq` import stays in place.

A test should pin down two cases. One terminal map with a null parking map must push the details page with that map's id and `singleMap` true. One terminal map plus a parking map must push nothing and leave `_singleMap` false. The existing case of no terminal maps plus a parking map must still auto-open with the parking map's hashed id.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Lists the terminal maps plus a parking map, loaded once per airport, and opens the details
-    /// page directly when the parking map is the only entry.
+    /// page directly when the list ends up holding a single map, terminal or parking.
     /// </summary>
     public class MapsPageViewModel : TalsarioBaseViewModel
     {
@@ -62,10 +62,6 @@
                     return;
                 }
 
-                // True only when there are no terminal maps, so the parking map added below
-                // becomes the sole entry.
-                _singleMap = ! terminalData.TerminalMaps.Any();
-
                 foreach (var terminalMap in terminalData.TerminalMaps)
                 {
                     Maps.Add(new MapsItemViewModel { Id = terminalMap.MapId, LongName = terminalMap.Title, ImageUrl = terminalMap.ImageUrl });
@@ -77,13 +73,15 @@
                     // The parking map has no id of its own, so the hash of its update time is
                     // used; the details page keys its saved scroll position on this id.
                     Maps.Add(new MapsItemViewModel { Id = parkingData.UpdateTime.GetHashCode(), LongName = Globalization.Strings.Parking, ImageUrl = parkingData.ImageUrl, ScaleFactor = 0.6 });
-                    // With no parking data nothing is auto-selected, even when there are no
-                    // terminal maps.
-                    if (_singleMap)
-                    {
-                        // only one map available, select it, which will trigger navigation to the map details page
-                        MapSelected(Maps[0]);
-                    }
+                }
+
+                // Decided once both loads are done, so a lone terminal map opens directly just
+                // as a lone parking map does; an empty list selects nothing.
+                _singleMap = Maps.Count == 1;
+                if (_singleMap)
+                {
+                    // only one map available, select it, which will trigger navigation to the map details page
+                    MapSelected(Maps[0]);
                 }
             }
             finally
